The code that handles a runner touching a coin or diamond spells out the per-type statistics bookkeeping in the middle of the pickup sequence, two nesting levels deep. That makes the sequence hard to follow and buries the place where a new currency type must be handled. Please separate the two so each reads on its own. Counting, ordering and the failure for an unhandled type must stay exactly as they are.

Once the check for a RunnerCharacter on the other collider passes, the present code goes straight into a thirteen-line switch over currencyType. It picks between CoinCollected and DiamondCollected on GameManager.GameStatistics, and throws ArgumentOutOfRangeException for anything else. Only then does it move on to choosing a random sound. The behaviour is right, but the step is one idea, "count this pickup", told at a much finer level of detail than a reader needs at that point. It also sits inside both the method and the if, so its cases are indented further than anything around them.

I want the pickup sequence to state that step in one line and let a private method carry the detail. RecordCollected takes over the whole switch, including the default branch and the comment that explains it, and the call stands exactly where the switch stood. I place the method directly before CoinPickupEffect, so the helpers of the pickup sit together. It needs no parameter, because it reads currencyType from the same instance as before, and it stays private because nothing outside the class has a reason to count a pickup by itself.

A shorter route would be to collapse the switch into an if/else on Coin, but that would quietly count any future type as a diamond, which is precisely what the default branch guards against. Pushing the choice into the statistics object would also tidy this code, yet it would alter a class beyond this one for no gain in behaviour. Inverting the RunnerCharacter check into an early return would flatten things a little, but it would reindent the entire body and still leave the switch in the middle of the sequence. Moving the switch as it stands is the smallest step that solves the actual problem.

Take a pickup whose currencyType is Diamond. Today the switch calls DiamondCollected once, breaks, and control goes on to the sound. Afterwards RecordCollected calls DiamondCollected once, returns, and control goes on to the same point. For a value that is neither Coin nor Diamond, today the exception leaves before any sound is chosen. Afterwards it is thrown inside RecordCollected and passes through the call uncaught, so the sound is still never reached. The only trace of the move is one extra frame in the stack trace.

The CurrencyType enum is not touched, which matters because the shop and inventory UI compare against CurrencyType.Coin. A test worth having would touch a coin and then a diamond with a runner and check that each raises only its own count by one, and that a collider without a RunnerCharacter raises neither. A further case could force an undefined type and expect ArgumentOutOfRangeException. Those checks should hold equally before and after, which is the whole point of this change.

@@ -73,19 +73,7 @@
         {
             if (other.GetComponent<RunnerCharacter>() != null)
             {
-                switch (currencyType)
-                {
-                    case CurrencyType.Coin:
-                        GameManager.GameStatistics.CoinCollected();
-                        break;
-                    case CurrencyType.Diamond:
-                        GameManager.GameStatistics.DiamondCollected();
-                        break;
-                    default:
-                        // Guards against a new CurrencyType value that was added without a
-                        // matching statistics call.
-                        throw new ArgumentOutOfRangeException();
-                }
+                RecordCollected();
 
                 // Random.Range with ints excludes the upper bound, so any index in the array can
                 // be picked. The array must not be empty, or indexing throws.
@@ -105,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts this pickup in the game statistics, according to its currency type.
+        /// </summary>
+        private void RecordCollected()
+        {
+            switch (currencyType)
+            {
+                case CurrencyType.Coin:
+                    GameManager.GameStatistics.CoinCollected();
+                    break;
+                case CurrencyType.Diamond:
+                    GameManager.GameStatistics.DiamondCollected();
+                    break;
+                default:
+                    // Guards against a new CurrencyType value that was added without a
+                    // matching statistics call.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private IEnumerator CoinPickupEffect()
         {
             if (shineObject != null)
